The tutorial has no way out. A player who opens it again, for example someone who has already finished it once, has to swipe, shoot an egg and cook with the tomato again before the map loads. An optional skip button is wanted that goes straight to the map from any tutorial step. By default it should only appear for players who have completed the tutorial before, with a setting to show it to everyone. Skipping should count as completing the tutorial. From that point the cannon should stay locked until the map loads, even if the ingredients finish appearing afterwards.

Today the tutorial moves through a fixed chain of steps. startManually puts it in swipeToAim, the movement and shoot callbacks move it to tapToShoot and then waitForEgg, and enableTryCookWithTomatoObjective brings in the ingredients. The only way to leave is completedTryCookWithTomatoObjective. That method shows completedObj, locks player input, hides the aimer, writes CompletedTutorial = 1 to PlayerPrefs and starts loadMapScene with delayBeforeMap. No public entry point lets a UI button end the tutorial early, so a returning player has to play it all again.

I want one optional GameObject slot for a skip button, next to the instruction objects, and one boolean setting that decides who sees it. It will be a plain public field assigned in the inspector, like the others. The button itself probably lives in the tutorial canvas and calls a public method on this component through its click event. If the slot is left empty, everything behaves as before, because every place that touches the button checks for null first. showInstruction already handles the instruction objects the same way.

Whether the button appears is decided in startManually, right after the first instruction is shown. I read PlayerPrefs.GetInt("CompletedTutorial", 0). This is the same key the file already writes with a value of 1, so I am only reading it, not changing its format. When skipOnlyAfterCompletion is true, which is the default, a first-time player gets 0 and the button stays hidden. A player who has finished before gets 1 and sees it. When the setting is false, the button is shown to everyone. Awake hides the button along with the instructions, so nothing shows before startManually runs.

Skipping and normal completion should end the tutorial the same way: lock the cannon, hide the aimer, record completion, load the map. I could copy those lines into the skip method. A shared private helper is cleaner: it takes the instruction object to show and the delay before the map. The normal path passes completedObj and delayBeforeMap, so it keeps its message and its wait. The skip path passes null and 0, so every instruction is hidden and the map loads on the next frame through the same loadMapScene coroutine and the same FadeSprite call. The helper sets currentStep before calling showInstruction, which matches the current order. The log line "Tutorial: completed" still comes first on the normal path, and the skip path logs "Tutorial: skipped".

The skip method needs a guard. While currentStep is none, startManually has not run, so cannonMovementComponent and cannonManagerComponent are still unassigned and the helper would fail on them. Once currentStep is completed, the map is already on its way, and a second tap would start a second loadMapScene coroutine. So the skip method does nothing in either of those states. The helper also hides the skip button, so after either ending it cannot be tapped again.

One timing problem appears once skipping is possible. enableTryCookWithTomatoObjective starts the ingredient animation, and when that finishes the ingredient manager calls enableFireBall, which turns firing and rotation back on through enableFiringNRotation. If the player skips while the ingredients are still appearing, that later call would unlock the cannon during the fade to the map. enableFireBall therefore returns early when currentStep is completed. The same guard covers the rarer case where the normal completion arrives before the ingredients finish. The task asks for exactly this: the cannon stays locked from the end of the tutorial until the map loads. The ingredient manager probably still sets maxedBall to 3 after its call, but with input locked that has no visible effect.

I considered having the skip leave CompletedTutorial alone. Then a first-time player who skips, when the setting allows it, would land in the tutorial again on the next launch, which is probably not what anyone who pressed skip wants. Writing 1 on skip treats skipping as finishing. For returning players the value is already 1, so nothing changes for them.

Two examples. A returning player has CompletedTutorial at 1 and the setting at its default. Today they see the swipe instruction and nothing else, and must play to the end. After the change the skip button appears too. Tapping it at the tapToShoot step sets currentStep to completed, hides all instructions and the button, locks input and loads the map after a wait of 0. A new player with no stored value gets 0 from GetInt. With the default setting they see exactly what they see today, and finishing normally still shows completedObj for delayBeforeMap seconds before the map.

A test, or a manual check in the editor, should cover these points. The button stays hidden for a fresh install and shows once CompletedTutorial is 1. It shows for everyone when skipOnlyAfterCompletion is false. Calling the skip method before startManually does nothing. Skipping during the ingredient animation leaves the cannon locked when enableFireBall arrives later. Calling the skip method twice starts only one scene load.

No public names change. compeltedSwipeToAimObjective, completedTabToShootObjective, completedTryCookWithTomatoObjective, enableFireBall, startManually and the public cannonShootComponent field keep their signatures. enableFireBall behaves as before in every state other than completed.

@@ -9,10 +9,12 @@
 	public GameObject tapToShootObj;
 	public GameObject tryCookWithTomatoObj;
 	public GameObject completedObj;
+	public GameObject skipButtonObj;			// optional button that leaves the tutorial for the map
 
 	[UnityEngine.Header("Settings")]
 	public float swipeDistance = 3f;			// sideways drag (world units) that completes the swipe step
 	public float delayBeforeMap = 2f;			// how long the completed message shows before the map loads
+	public bool skipOnlyAfterCompletion = true;	// offer the skip button only to players who finished the tutorial before
 
 	public cannonShoot cannonShootComponent;
 
@@ -27,6 +29,7 @@
 
 	void Awake () {
 		showInstruction(null);
+		showSkipButton(false);
 	}
 
 	public void startManually (DeviceCheck deviceCheck, popupMenu popupMenuScript, cannonMovement cannonMovementScript, cannonShoot cannonShootScript) {
@@ -48,6 +51,10 @@
 		Debug.Log("Tutorial: swipe to aim");
 		currentStep = tutorialSteps.swipeToAim;
 		showInstruction(swipeToAimObj);
+
+		// returning players can jump straight to the map
+		bool completedBefore = PlayerPrefs.GetInt("CompletedTutorial", 0) == 1;
+		showSkipButton(completedBefore || !skipOnlyAfterCompletion);
 
 		// load the first egg; the cannon unlocks once it has dropped in
 		cannonManagerComponent.checkSpawnBallCondition(false);
@@ -90,6 +97,10 @@
 
 	// ingredientManager: the ingredients have all appeared
 	public void enableFireBall () {
+		// the tutorial ended (or was skipped) while the ingredients were appearing; keep the cannon locked
+		if (currentStep == tutorialSteps.completed) {
+			return;
+		}
 		Debug.Log("Tutorial: cannon enabled");
 		cannonManagerComponent.enableFiringNRotation();
 	}
@@ -99,14 +110,29 @@
 			return;
 		}
 		Debug.Log("Tutorial: completed");
+		finishTutorial(completedObj, delayBeforeMap);
+	}
+
+	// skip button: leave the tutorial for the map from any step
+	public void skipTutorial () {
+		if (currentStep == tutorialSteps.none || currentStep == tutorialSteps.completed) {
+			return;
+		}
+		Debug.Log("Tutorial: skipped");
+		finishTutorial(null, 0f);
+	}
+
+	// lock the cannon, remember the tutorial as done and head to the map
+	private void finishTutorial (GameObject instructionObj, float waitTime) {
 		currentStep = tutorialSteps.completed;
-		showInstruction(completedObj);
+		showInstruction(instructionObj);
+		showSkipButton(false);
 
 		cannonMovementComponent.lockPlayerInput = true;
 		cannonManagerComponent.triggerAimer(false);
 
 		PlayerPrefs.SetInt("CompletedTutorial", 1);
-		StartCoroutine(loadMapScene(delayBeforeMap));
+		StartCoroutine(loadMapScene(waitTime));
 	}
 
 	private IEnumerator loadMapScene (float waitTime) {
@@ -124,6 +150,12 @@
 		}
 	}
 
+	private void showSkipButton (bool show) {
+		if (skipButtonObj != null) {
+			skipButtonObj.SetActive(show);
+		}
+	}
+
 	// show one instruction object, hide the others
 	private void showInstruction (GameObject instructionObj) {
 		GameObject[] allInstructions = { swipeToAimObj, tapToShootObj, tryCookWithTomatoObj, completedObj };
